When a caller sets a cancellation token on the client context and also passes one as an argument to the proxied method, only the context token has any effect. Cancelling the argument does nothing, and nothing tells the caller so. The same happens to every token argument after the first. Any usable token supplied for a proxy call, through the context or as an argument, should be able to cancel that call. Calls with a single usable token should pass that same token on as now, and combining tokens must not leave resources behind after the call ends.

The interceptor asks GetCancellationToken for exactly one token and hands it to Call. That method works by precedence: a context token other than CancellationToken.None wins outright, otherwise the first argument that is a CancellationToken is taken, otherwise None. The comment above it states this order openly, so the behaviour is deliberate, but its effect is that a token the caller really supplied can be dropped without a sign.

The two sources tend to mean different things. A context token suits something wide, such as an application shutting down, while an argument token suits this one operation, such as a user pressing a button. With both present, a caller who cancels the argument reasonably expects the call to stop. Swapping the precedence only moves the problem to the other token, so the answer is to honour all of them.

Take a context token A and a method called with a string and a token B, both cancellable. Under the present lines the first condition is true, A is returned, and B is never looked at; cancelling B leaves the token given to Call untouched. Under the new lines both are collected, a linked source is built over A and B, and Call receives that source's token, which is cancelled as soon as either one is. If B is already cancelled when the call starts, the linked token is cancelled from the outset.

A second case sits in the argument branch. With no context and the arguments CancellationToken.None followed by a live token C, FirstOrDefault finds the first boxed token, which is None, and returns it, so C is lost. The new collection reads every token argument and drops those that cannot be cancelled, leaving only C. That is a visible change, and it follows from the same rule: any usable token counts.

I collect the context token first and then the arguments, filter on CanBeCanceled, and remove duplicates. The filter does the job of the old comparison with None and applies it evenly to arguments. Distinct matters because a caller may well put a token in the context and pass the same one to the method; CancellationToken compares by its source, so that pair reduces to one and needs no linking. Collecting into a list calls for the System.Collections.Generic import.

Linking only happens with two or more distinct usable tokens. With one, Call gets the very token the caller supplied, so the common cases keep their present behaviour and allocate no extra source. With none, FirstOrDefault on the empty array gives the default CancellationToken, which is the same value as CancellationToken.None. I prefer this to always linking, because a linked token has a different identity from the ones it is made of, and an exception carrying the token may be compared by a caller.

That identity difference does remain in the combined case. If a cancelled call surfaces an OperationCanceledException with its token set, that token is probably the linked one rather than A or B. A caller who supplied both should check IsCancellationRequested on their own tokens to learn which fired. I accept this, since a single token parameter cannot carry two identities, and only calls that today ignore one of their tokens are affected.

The part that needs care is lifetime. A linked source registers itself with each token it watches, and if the context token lives as long as the application, every undisposed source stays attached to it. So the source has to be released, but not too early: disposing it while an asynchronous call is still running would cut the connection to A and B, and cancellation would silently stop working again. A plain using block around Call is therefore wrong for methods that return a task.

Instead, the linked call looks at what comes back. The overview at the top says that async methods get the task back while others block until the result arrives, so a result that is not a task means the call is over and the source can go at once. A pending task gets a continuation that disposes the source when it finishes, whether it succeeds, fails or is cancelled. The caller still receives the original task, not the continuation. If Call throws, the result is still null in the finally block, so that path releases the source immediately as well and the exception carries on unchanged.

I run that continuation on the default scheduler so it never depends on whatever scheduler happens to be current, and I do not ask for it to run synchronously. Cancelling A may complete the task from inside the linked source's own cancellation callbacks, and I would rather not dispose the source from within them. The service probably does not touch the token once its task is complete, but that is worth checking, because registering on a token from a disposed source can throw.

The type names for tasks stay fully qualified in the new code, and the overview comment needs rewording, since it speaks of picking one cancellation token. The comment describing the precedence goes away with the rule it describes. The interceptor remains the place where the choice is made, so Call keeps its signature and needs no knowledge of where its token came from.

Tests should use a fake call service that records its token. With a context token and an argument token, cancelling either must cancel the recorded one, for an async method while its task is pending. With a single usable token, or the same token twice, the recorded token must equal the supplied one, and with none it must equal CancellationToken.None. None followed by a live token must yield the live one. Finally, once the task has completed and the cleanup has had time to run, cancelling a supplied token should no longer reach the recorded one, which shows the link has been released.

@@ -2,7 +2,8 @@
  * Turns calls on an interface proxy into remote calls. Proxy.Create receives CallInterceptor as
  * the handler for the interface's methods. For each call, CallInterceptor takes and clears
  * ClientContext.Current. It then builds a MethodCall with a fresh CallId, picks the target URI and
- * cancellation token, and passes them to Call. Call works out the result type, logs, and runs
+ * collects the usable cancellation tokens. A single token goes to Call as it is; several are linked
+ * first, so that any of them cancels the call. Call works out the result type, logs, and runs
  * RemoteCall, which hands the call to the lazily resolved ICallService. Async methods get the task
  * back, while other methods block until the result arrives.
  */
@@ -11,6 +12,7 @@
 using Telvonex.Remoting.Common;
 using Telvonex.Remoting.Private.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -42,10 +44,31 @@
                 {
                     var methodCall = new MethodCall(new CallId(), methodInfo, parameters);
                     var remoteUri = GetRemoteUri(clientContext);
-                    var ct = GetCancellationToken(methodCall, clientContext);
+                    var tokens = GetCancellationTokens(methodCall, clientContext);
 
-                    return Call(methodCall, remoteUri, ct);
+                    // With no usable token, FirstOrDefault gives CancellationToken.None.
+                    if (tokens.Length < 2)
+                        return Call(methodCall, remoteUri, tokens.FirstOrDefault());
+
+                    return CallLinked(methodCall, remoteUri, tokens);
                 });
+        }
+
+        private object CallLinked(MethodCall methodCall, RemoteUri remoteUri, CancellationToken[] tokens)
+        {
+            // The linked token is cancelled as soon as any of the given tokens is.
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(tokens);
+            object result = null;
+            try
+            {
+                result = Call(methodCall, remoteUri, linkedSource.Token);
+                return result;
+            }
+            finally
+            {
+                // When Call throws, result is still null and the source is released at once.
+                ReleaseAfterCall(result, linkedSource);
+            }
         }
 
         private object Call(MethodCall methodCall, RemoteUri remoteUri, CancellationToken ct)
@@ -94,6 +117,22 @@
             }
         }
 
+        private static void ReleaseAfterCall(object result, CancellationTokenSource linkedSource)
+        {
+            // A pending task still needs the link to the caller's tokens, so the source may only
+            // be disposed once that task has finished. Any other result means the call is over.
+            var pending = result as System.Threading.Tasks.Task;
+            if (pending == null || pending.IsCompleted)
+            {
+                linkedSource.Dispose();
+                return;
+            }
+
+            pending.ContinueWith(
+                task => linkedSource.Dispose(),
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
         private static Type GetTaskResultType(MethodCall methodCall)
         {
             var type = methodCall.ReturnType;
@@ -129,19 +168,19 @@
             return remoteUri;
         }
 
-        private static CancellationToken GetCancellationToken(MethodCall methodCall, ClientContext clientContext)
+        private static CancellationToken[] GetCancellationTokens(MethodCall methodCall, ClientContext clientContext)
         {
-            // The order of precedence is a non-None context token, then the first
-            // CancellationToken argument, then None. For example, a method taking (string,
-            // CancellationToken) with no context uses the token that was passed in.
-            if (clientContext != null && clientContext.CT != CancellationToken.None)
-                return clientContext.CT;
+            // The context token and every CancellationToken argument count alike. Tokens that can
+            // never be cancelled, such as None, are left out, and a token supplied twice is kept
+            // once. For example, a method taking (string, CancellationToken) with no context gives
+            // just the token that was passed in.
+            var tokens = new List<CancellationToken>();
+            if (clientContext != null)
+                tokens.Add(clientContext.CT);
 
-            var ctObj = methodCall.Parameters.FirstOrDefault(p => p is CancellationToken);
-            if (ctObj != null)
-                return (CancellationToken)ctObj;
+            tokens.AddRange(methodCall.Parameters.OfType<CancellationToken>());
 
-            return CancellationToken.None;
+            return tokens.Where(token => token.CanBeCanceled).Distinct().ToArray();
         }
     }
 }
